When a stage move goes wrong, nothing records which options were in force for it. This is worst with the short SetMoveInfo overload, where most flags silently carry over from an earlier call. Each SetMoveInfo call should leave a diagnostic line with the complete resulting options, including m_bForceCheck, and say whether the other flags were set or kept. Move behaviour must not change.

Both SetMoveInfo overloads only assign properties and return. The full one sets every option except m_bForceCheck; the short one sets the point index, the position check and the check value, and leaves the rest as earlier calls left them. Neither leaves any trace. The call site of the short overload therefore does not tell what the move will do, because its use of the save point, move point or progress display depends on whatever happened before. The stage move code branches on these flags and takes its retry count from m_nCheck, so a wrong carried-over value matters.

The information is complete only inside this class, at the end of each overload, so that is where I want to report it. Logging at each caller would repeat the same long list and would still miss the kept flags unless every caller remembered to read them back. The form has its own PrintLog, but a plain parameter holder should not reach into a form for it. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and a listener can send it wherever it is wanted. One private helper called by both overloads keeps the two lines in the same format.

Take a full call with 5, true, true, true, false, false, true, 3, followed by a short call with 6, true, 2. Today both calls are silent. With the new lines the first gives "# move info (all options set): PointIndex=5, CheckPosition=True, Check=3, UseSavePoint=True, UseMovePoint=True, StageHolding=True, ZAxisCheck=False, HideProgress=False, ForceCheck=False", assuming m_bForceCheck is false. The second starts with "# move info (other flags kept): PointIndex=6, CheckPosition=True, Check=2" and then repeats the same six remaining values, which makes the carry-over plain.

The helper has to run after the last assignment, otherwise it would report the previous move. m_bForceCheck is the awkward one: callers set it directly, so the line can only show its value at the moment of the SetMoveInfo call, and a later assignment does not appear. I say so in the comment and do not turn the property into something that traces by itself. If the TRACE symbol is not defined for a build, the call drops out entirely; whether every build configuration of the project defines it still has to be checked.

A test should attach a listener, make a full call and then a short one, and pin down that exactly one line comes out per call, that the second carries the new point index together with the old flags, and that an omitted nCheck shows as Check=-1. It should also confirm that the properties hold the same values as before, since signatures and assignments stay as they are.

@@ -77,17 +77,43 @@
             m_bHideProgress = bHideProgress;
             m_bCheckPosition = bCheckPosition;
             m_nCheck = nCheck;
+
+            TraceMoveInfo("all options set");
         }
 
         /// <summary>
         /// Short overload: changes only the point index, the position check and the check value,
-        /// keeping the other flags from earlier calls.
+        /// keeping the other flags from earlier calls. The trace line lists the kept flags as well.
         /// </summary>
         public void SetMoveInfo(int nPointIndex, bool bCheckPosition, int nCheck)
         {
             m_nPointIndex = nPointIndex;
             m_bCheckPosition = bCheckPosition;
             m_nCheck = nCheck;
+
+            TraceMoveInfo("other flags kept");
+        }
+
+        /// <summary>
+        /// Writes all options now in effect as one trace line. Call it after the last assignment.
+        /// m_bForceCheck is shown as it stands at this moment; callers may still set it later.
+        /// </summary>
+        private void TraceMoveInfo(string strCall)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "# move info ({0}): PointIndex={1}, CheckPosition={2}, Check={3}, "
+                + "UseSavePoint={4}, UseMovePoint={5}, StageHolding={6}, "
+                + "ZAxisCheck={7}, HideProgress={8}, ForceCheck={9}",
+                strCall,
+                m_nPointIndex,
+                m_bCheckPosition,
+                m_nCheck,
+                m_bUseSavePoint,
+                m_bUseMovePoint,
+                m_bStageHolding,
+                m_bZAxisCheck,
+                m_bHideProgress,
+                m_bForceCheck));
         }
     }
 
